Typed answers are graded only as text. A fill-in or subjective question whose expected answer is 9.8 scores zero for 9.80 or 9.81, although an examiner may well accept both. Let each question carry an allowed numeric margin, in the same units as the answer and inclusive at both ends. An answer inside it earns the full weight. The margin is off by default, so existing results stay the same. Answers that already match as text must keep matching, and non-numeric answers are still compared as text. Numbers use a decimal point whatever the machine's culture. Saved dictionaries do not change, so the margin is not stored.

All typed answers go through TextEquals. It lowercases both sides, removes the GetString49 value from each, and asks whether the two strings are equal. GetScore uses it for a single-option question, with the HTML-stripped choice as the expected text. The subjective check uses it twice, against CorrectAnswer in mode one and against Solution in mode two. In each case the result is either Weight or 0.0. That suits words, but it is a poor test for quantities.

Take a mode-one question whose CorrectAnswer is "9.8". An answer of "9.80" becomes "9.80" and "9.8" on the two sides, the strings differ, and the score is 0.0. An answer of "9.81" fails in the same way. The cause is not the normalization, because no amount of trimming or case folding makes "9.81" equal to "9.8". What is missing is a point at which the two sides are read as numbers, and a statement of how far apart they may be.

How far apart is a matter for the question, not for the class. A rounded physics result can bear a margin, while a count of items cannot. So I put the setting next to Weight as a public field, AnswerTolerance, which whoever builds the question can assign. It starts at 0, and any value that is not above 0 means the numeric reading is never tried. I prefer this to a parameter on GetScore, because the callers that add up scores call GetScore() with no arguments and would each have to learn about margins.

I also considered teaching TextEquals itself to parse numbers. It is static and has no access to the question's settings, and its contract is about text, which is worth keeping simple. Instead a private instance method, AnswerMatches, takes the expected text and decides in order: a text match wins, a missing margin ends the matter, and only then are the numbers compared. The three grading branches call it, so a single-option question and both subjective modes behave alike.

The order matters. Because the text comparison runs first and is unchanged, the margin can only add accepted answers and can never take one away. A question whose expected answer is a word keeps its grading even if someone sets a margin on it by mistake, since a word does not parse and the numeric check returns false. The same holds for mode two when the solution is a sentence and not a bare number.

With AnswerTolerance at 0.05 and an expected "9.8", the accepted range runs from 9.75 to 9.85. "9.80" and "9.81" now earn Weight, and so does "9.85", because both bounds are inclusive. "9.86" still gets 0.0. With the field left at 0, "9.80" against "9.8" gives 0.0 exactly as today, so nobody's marks move until a margin is assigned. There is no partial credit: an answer at the edge of the range earns as much as an exact one.

I use decimal and not double, although Weight is a double. Inclusive bounds are awkward in binary floating point: with an expected 9.8 and a margin of 0.1, the double difference between 9.8 and 9.7 comes out slightly above 0.1, so an answer on the boundary would be refused while 9.9 on the other side would pass. Decimal holds these values as they are written, so the two edges behave the same. The price is range: something like 1e30 does not fit, fails to parse, and is left to the text comparison.

Decimal arithmetic throws on overflow, and a typed answer is the one value here that the question's author does not control. If I subtracted the answer from the expected value, a huge negative number typed into the box could turn grading into an exception. So the check builds its two bounds from the expected number and the margin and only compares the answer against them. The arithmetic then touches the author's values alone, and an absurd answer is simply outside the range.

Parsing uses NumberStyles.Float with the invariant culture. That allows surrounding white space, a leading sign, a decimal point and an exponent, so "98e-1" reads as 9.8. I deliberately leave thousands separators out. With them allowed under the invariant culture, "1,5" would be read as 15, which is worse than not reading it at all. An answer written with a decimal comma or with a unit after it therefore still has to match as text. Pinning the culture also means that the same answer gets the same mark on every machine.

The margin is absolute, in the units of the answer. A relative one would be handier for very large or very small quantities, but it needs a rule for an expected value of zero, and the two would have to be told apart in the setting. One plain number is easier to explain. I leave the dictionaries alone too, because their keys are a stored format that saved sessions probably depend on. The consequence is that a question rebuilt from a dictionary starts with the margin off, and the caller has to assign it again before grading.

Two comments need to follow the behaviour. The summary at the top describes how GetScore grades and would otherwise omit the numeric route, and the one above GetScore says that a single option compares normalized text, which is no longer the whole story. The remark on Weight still holds, since GetScore goes on returning either that value or 0.0.

Tests should pin the default first: margin 0, expected "9.8", answer "9.80", score 0.0. Then, at 0.05, "9.75" and "9.85" should pass and "9.74" and "9.86" should fail, once for a single-option question and once for each of the two subjective modes. A further case should set a margin on a question with a word as its answer and check that the word passes and another word does not. Last come an empty answer, "1,5" against "15", and a very large negative number, all of which should score 0.0 without throwing.

@@ -3,7 +3,8 @@
  * ToDictionary writes, and tracks the user's answer, attempts, answer changes and reviews.
  * Objective questions carry numbered choices whose display order comes from choiceOrder;
  * ApplyShuffle rewrites Choices and the 1-based CorrectAnswer to match that order. GetScore grades
- * by exact choice number, by normalized text or by a mode-based subjective check. ParsePath splits
+ * by exact choice number, by normalized text or by a mode-based subjective check; typed answers can
+ * also match as numbers when AnswerTolerance is set. ParsePath splits
  * Path into subject, season and remainder. The dictionary methods serialize full content, progress
  * state or results under keys taken from StringTable.
  */
@@ -12,6 +13,7 @@
 using Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -124,6 +126,13 @@
 		/// IsCorrect false even for a right answer.
 		/// </summary>
 		public double Weight = 1.0;
+
+		/// <summary>
+		/// Largest accepted distance between a typed numeric answer and the expected number, in the
+		/// units of the answer and inclusive. 0 or less leaves typed answers to the text comparison
+		/// alone. It is not written to any dictionary, so a rebuilt question starts at 0 again.
+		/// </summary>
+		public decimal AnswerTolerance = 0m;
 
 		public string ViewMode = StringTable.GetString3();
 
@@ -455,8 +464,9 @@
 
 		/// <summary>
 		/// Multiple choice compares strings exactly, so "02" does not match "2". Single option
-		/// compares normalized text against the HTML-stripped choice. Everything else, including an
-		/// objective question with no choices, goes to GetSubjectiveScore.
+		/// compares normalized text against the HTML-stripped choice, and also accepts a number
+		/// within AnswerTolerance of it. Everything else, including an objective question with no
+		/// choices, goes to GetSubjectiveScore.
 		/// </summary>
 		public double GetScore()
 		{
@@ -474,7 +484,7 @@
 			}
 			else if (this.IsSingleOption())
 			{
-				if (!Question.TextEquals(this.GetNormalizedChoice(), this.userAnswer))
+				if (!this.AnswerMatches(this.GetNormalizedChoice()))
 				{
 					result = 0.0;
 				}
@@ -502,6 +512,60 @@
 		}
 
 		/// <summary>
+		/// Compares the user's answer with the expected text. The text comparison comes first, so
+		/// AnswerTolerance can only add accepted answers and never rejects one that matches as
+		/// text.
+		/// </summary>
+		private bool AnswerMatches(string expected)
+		{
+			bool result;
+			if (Question.TextEquals(expected, this.userAnswer))
+			{
+				result = true;
+			}
+			else if (this.AnswerTolerance <= 0m)
+			{
+				result = false;
+			}
+			else
+			{
+				result = Question.IsWithinTolerance(expected, this.userAnswer, this.AnswerTolerance);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// False unless both sides are plain numbers. Example: expected "9.8" with tolerance 0.05
+		/// accepts 9.75 to 9.85, both ends included.
+		/// </summary>
+		private static bool IsWithinTolerance(string expected, string actual, decimal tolerance)
+		{
+			decimal expectedNumber;
+			decimal actualNumber;
+			bool result;
+			if (!Question.TryParseNumber(expected, out expectedNumber) || !Question.TryParseNumber(actual, out actualNumber))
+			{
+				result = false;
+			}
+			else
+			{
+				// The typed number is only compared, never used in arithmetic, so a huge answer
+				// cannot overflow.
+				result = (actualNumber >= expectedNumber - tolerance && actualNumber <= expectedNumber + tolerance);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a number with a decimal point in any culture. Thousands separators are refused,
+		/// because "1,5" would otherwise be read as 15.
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Returns 0.0 for objective questions and for mode 0, so those are never scored here.
 		/// </summary>
 		private double GetSubjectiveScore()
@@ -513,7 +577,7 @@
 			}
 			else if (this.IsModeOne())
 			{
-				if (!Question.TextEquals(this.CorrectAnswer, this.userAnswer))
+				if (!this.AnswerMatches(this.CorrectAnswer))
 				{
 					result = 0.0;
 				}
@@ -524,7 +588,7 @@
 			}
 			else if (this.IsModeTwo())
 			{
-				if (!Question.TextEquals(this.Solution, this.userAnswer))
+				if (!this.AnswerMatches(this.Solution))
 				{
 					result = 0.0;
 				}
